Several resource actions have one server address for local resources and another for online or downloaded ones: deleting, the usage ranking, and updating the use count. Today each caller that knows only whether a resource is online has to remember both addresses and choose between them itself. The paired names do not follow one pattern, so a reversed or mismatched choice compiles and quietly hits the wrong endpoint. Let callers ask for the right address of these three actions by saying whether the resource is online. All existing addresses must keep working unchanged.

The class offers every endpoint as a separate static string, and each one joins ApiAddress.Main with a fixed path. That works well when an action has a single route. It is less helpful when the same action exists twice, once for local resources and once for online or downloaded ones, because nothing here says that the two strings belong together. The caller has to know both names and apply the choice.

The names make this easier to get wrong than it should be. Deletion is DeleteLocalRes on one side and DelOnlineRes on the other, so even the verb differs. The ranking is LocalResTop against DownResTop, and the use count is UpdateLocalResUseCount against UpdateDownResUseCount, where the online side is called Down. All of them are plain strings, so the compiler cannot notice a swapped pair. The request would simply go to the other route.

The need is real in the program. The ranking call already holds an isOnline flag and picks between DownResTop and LocalResTop with its own conditional. That also tells me how the Down wording maps onto the flag: true means the downloaded side. I want that knowledge to live next to the addresses, so the next caller does not have to work it out again.

I will add one static method per pair, each taking isOnline and returning one of the two existing properties: DeleteResUrl, ResTopUrl and UpdateResUseCountUrl. A method fits because the address now depends on an argument, which a property cannot take. An expression body keeps them in the style of the members around them. The Url suffix keeps them apart from the properties and makes clear that they only return an address. DeleteResUrl in particular must not read as if it deletes something.

Each method refers to the properties and does not repeat the path text. If a route is ever corrected, it is corrected in one place and the selector follows. It also keeps the behaviour the class comment promises: the getter runs on every call, so a change to ApiAddress.Main appears in the next address returned. Storing the pairs in a static dictionary would be the obvious alternative, but it would freeze the base at the moment the dictionary is built, and it is far more machinery than a two-way choice needs.

Take a base of B. For a local delete, a caller today reads DeleteLocalRes and gets B/Stores/Res/DeleteLocalRes; DeleteResUrl(false) gives exactly that string. DeleteResUrl(true) gives whatever DelOnlineRes yields, which the file comment places under /Standards/OnlineLibrary. For the ranking, ResTopUrl(false) gives B/Stores/Count/LocalResTop, and ResTopUrl(true) gives the value of DownResTop. Today a caller who reverses the conditional for a local ranking gets the DownResTop address without any complaint; with the selector there is no conditional left to reverse at the call site.

I am leaving one tempting pair out on purpose. OnlineClassList and ClassList look like a fourth candidate, but the class comment already warns that they end alike and point to different routes. I have no evidence that they accept the same request or return the same shape, and that would have to be checked on the server side first. For deletion I am more comfortable, because both addresses are posted with a list of ids and answered with a plain WebResult. I will state the class-list exception in the class comment, so the omission reads as a decision.

There are few edge cases. The flag is a bool, so there is no third state to reject. A base ending in a slash still gives a doubled slash, as the class comment says, because the selectors pass the property value through untouched; changing that would alter every address and is a separate matter. The methods send nothing and validate nothing, so whether the request body suits the chosen route remains the caller's business. For the use count I only promise the address, since the two routes may well expect different fields.

The existing properties keep their names and values, so current callers compile and get what they get now, including the one with its own conditional. Moving that caller to ResTopUrl can be done later. The two comments in the file do need attention: the header describes every URL as a property, so it should also mention the methods that choose between them, and the class comment should explain what isOnline means and which side Down stands for.

A test should pin the mapping itself, since direction is the only thing that can be wrong here. For each of the three methods, true must equal the online or downloaded property and false must equal the local one. Comparing with the properties is better than repeating literal paths. If ApiAddress.Main can be set from a test, one more case should change it between two calls and expect the second result to start with the new base.

@@ -6,6 +6,9 @@
  * Callers use these properties as request targets, and the code needs no call order or shared
  * state beyond that base. Most paths sit under /Stores; OnlineClassList and DelOnlineRes use
  * /Standards/OnlineLibrary, and BatchAddTutorial uses /Help.
+ * Deleting, ranking and use counting have one route for local resources and another for online
+ * or downloaded ones. For these, a static method taking isOnline returns the matching property,
+ * so callers that only know where a resource comes from need not choose between the two names.
  */
 using PelneZa;
 
@@ -19,6 +22,12 @@
    /// each getter rebuilds its string on every read, a change to ApiAddress.Main shows up in the
    /// next URL read. OnlineClassList and ClassList both end in ClassList but point to different
    /// routes, /Standards/OnlineLibrary/ClassList and /Stores/Mate/ClassList.
+   /// DeleteResUrl, ResTopUrl and UpdateResUseCountUrl choose between a local and an online
+   /// address. Passing true selects the online side, which some properties call Down, and passing
+   /// false selects the local side. They return the value of an existing property, so they hold no
+   /// path of their own and also follow a change to ApiAddress.Main. They only return an address
+   /// and send no request. The two class lists have no such method, because they are separate
+   /// lists and not two sides of one action; callers name the one they want.
    /// </summary>
    public abstract class UrlMyAdd
     {
@@ -35,6 +44,17 @@
         public static string DeleteLocalRes => $@"{ApiAddress.Main}{"/Stores/Res/DeleteLocalRes"}";
 
         /// <summary>
+        /// 按资源来源获取删除地址
+        /// </summary>
+        /// <remarks>
+        /// 线上资源使用在线库的删除地址，本地资源使用资源库的删除地址。
+        /// 仅返回地址，不发起删除请求
+        /// </remarks>
+        /// <param name="isOnline">true：线上资源；false：本地资源</param>
+        /// <returns>DelOnlineRes 或 DeleteLocalRes 的当前地址</returns>
+        public static string DeleteResUrl(bool isOnline) => isOnline ? DelOnlineRes : DeleteLocalRes;
+
+        /// <summary>
         /// 搜索资源列表
         /// </summary>
         public static string SearchResList => $@"{ApiAddress.Main}{"/Stores/ResInfo/SearchResList"}";
@@ -215,6 +235,16 @@
         public static string LocalResTop => $@"{ApiAddress.Main}{"/Stores/Count/LocalResTop"}";
 
         /// <summary>
+        /// 按资源来源获取资源排行地址
+        /// </summary>
+        /// <remarks>
+        /// 线上资源对应下载资源排行，本地资源对应本地资源排行
+        /// </remarks>
+        /// <param name="isOnline">true：下载资源；false：本地资源</param>
+        /// <returns>DownResTop 或 LocalResTop 的当前地址</returns>
+        public static string ResTopUrl(bool isOnline) => isOnline ? DownResTop : LocalResTop;
+
+        /// <summary>
         /// 各列表资源数量
         /// </summary>
         public static string ResTotal => $@"{ApiAddress.Main}{"/Stores/Count/ResTotal"}";
@@ -243,6 +273,17 @@
         /// 更新本地资源使用次数
         /// </summary>
         public static string UpdateLocalResUseCount => $@"{ApiAddress.Main}{"/Stores/Count/UpdateLocalResUseCount"}";
+
+        /// <summary>
+        /// 按资源来源获取更新使用次数的地址
+        /// </summary>
+        /// <remarks>
+        /// 线上资源对应下载资源使用次数，本地资源对应本地资源使用次数。
+        /// 仅返回地址，请求参数由调用方按所选接口准备
+        /// </remarks>
+        /// <param name="isOnline">true：下载资源；false：本地资源</param>
+        /// <returns>UpdateDownResUseCount 或 UpdateLocalResUseCount 的当前地址</returns>
+        public static string UpdateResUseCountUrl(bool isOnline) => isOnline ? UpdateDownResUseCount : UpdateLocalResUseCount;
 
         /// <summary>
         /// 批量更新资源信息
